The voltage-to-pressure conversion only knows a straight line through two calibration points, as the "assume linear characteristics" comments admit. Sensors whose curve bends cannot be described, so every converted pressure and every voltage shown for a map cell is off between the two points. A characteristic made of several straight segments through optional intermediate points is wanted. Without such points, results must stay what they are today. Two points with the same voltage, or the same pressure, should no longer divide by zero and turn into an arbitrary number. Callers also need a way to tell whether the pressure-to-voltage direction can really invert the curve.

Both conversions now compute one straight line from the four fields of VoltToPress. ConvertVoltageToPressure takes the fraction of the way from frstVoltCoord to secondVoltCoord, scales it by the pressure span and adds frstPressCoord. ConvertPressureToVoltage does the same with the roles swapped. A negative result is set to 0 and the value is rounded by adding 0.5 before the cast to uint. Both methods carry the comment "assume linear characteristics", and that assumption is the whole gap. A sensor that is not linear can only be approximated by one chord, and the error is largest in the middle of the range. Those middle values are the ones the advance map edits most.

The same formula has a second weakness. Nothing stops the two voltage coordinates from being equal, and frmMain fills the struct from stored settings. Take frstVoltCoord = secondVoltCoord = 2000, frstPressCoord = 0 and secondPressCoord = 400. Voltage 3000 then gives 1000 / 0 = +Infinity, and voltage 2000 gives 0 / 0 = NaN. Neither value is caught by the S < 0 test, and casting Infinity or NaN to uint in an unchecked context yields an unspecified value. The reverse direction has the same problem when the two pressure coordinates are equal. A multi-segment curve makes this case more likely, because two neighbouring points may share a coordinate. So the new interpolation has to handle it anyway.

I want to describe the curve as a list of points, not two, and keep the old fields as they are. Other code copies the struct whole: the voltage-to-pressure form takes a copy of General.VoltToPress, and frmMain assigns the individual coordinate fields. So I leave the four uint fields alone and add two optional arrays, midVoltCoords and midPressCoords, that hold further points by index. Arrays default to null in a struct. Every existing assignment and copy therefore keeps compiling, and a struct nobody has touched still means the plain two-point line. Renaming the existing fields, or replacing them with a single array, would break those callers and the settings they are filled from.

One alternative is to keep the arithmetic inline in each conversion method and add a loop there. That would duplicate the segment search and the degenerate-segment rule in both directions. Instead I build the point list once, in a helper that sorts it either by voltage or by pressure. A second helper interpolates from a sorted key array to a value array. The forward conversion sorts by voltage and interpolates voltage to pressure. The reverse conversion sorts by pressure and interpolates pressure to voltage. The clamp at 0 and the +0.5 rounding move into a small shared helper, so both directions keep exactly the rounding they have today.

Sorting matters for more than tidiness. The present formula works whether secondVoltCoord is above or below frstVoltCoord, because it only uses differences. A segment search, however, needs ordered keys. Array.Sort with a key array and an item array sorts both in step and is in the standard library, so no import is needed. Because points are ordered before use, intermediate points need not lie between the two original ones. I say so in the struct's comment so that nobody assumes frst and second are the ends.

The segment search starts at the first segment and moves right while the input is at or past the next point's key, but never beyond the last segment. Below the lowest point it therefore uses the first segment, and above the highest it uses the last one, extending the end segments just as the single line is extended today. With only two points the loop never runs, and the arithmetic is the same three steps as now: divide by the key span, multiply by the value span, add the first value. If the original points come in descending voltage order, sorting swaps them. The result is the same line, computed from the other end. It can differ from today only in the last bit of a float, and rounding to a whole number hides that except at an exact .5 boundary.

For a degenerate segment whose two keys are equal, I return the mean of its two values. I do not pick one end because Array.Sort is not stable: with equal keys either point may come first, and the mean does not depend on that order. In the example above, with both voltages at 2000, every voltage now gives 200 instead of an unspecified number. For interior duplicates, the search usually passes over the zero-width segment, because an input equal to the shared key moves on to the segment that starts there. So the mean only appears when the duplicate sits at an end or every point shares one key.

A worked example with the documented points (1000, 0) and (5000, 400): voltage 3000 gives 0.5 × 400 + 0 = 200 both before and after, because there are no intermediate points. Now add the intermediate point (2000, 150). The sorted voltages are 1000, 2000 and 5000, and the search stops at the segment from 2000 to 5000. The result is 150 + (1000 / 3000) × 250 = 233.33, which rounds to 233. The old code would still say 200. I put this example in the doc comment next to the existing one, because it shows both the segment choice and the rounding.

The reverse conversion is only a true inverse while pressure keeps rising, or keeps falling, with voltage across all points. With two points this fails only when both pressures are equal, which today divides by zero. With more points, someone can enter a curve that goes up and then down, and sorting by pressure would then interpolate between points that are not neighbours on the curve. I do not try to repair such a curve. Instead I add a check that orders the points by voltage and reports whether every pressure step has the same sign, with no flat step. The form that edits the characteristic can then warn before saving. The reverse method's comment states the condition.

If only one of the two arrays is set, or they differ in length, I use the shorter length and treat a null array as no points. That keeps both conversions total: they never throw an index exception from a half-filled struct. This rule goes in the struct comment, because a caller filling the arrays should know that extra entries are silently ignored.

The large-value side stays as it is. I only keep the existing clamp at 0 and do not add an upper clamp, because the task does not ask for one. With inputs in the thousands, as the advance form feeds in (map voltage divided by 10), the results stay far from the uint limit. The new comment on the rounding helper carries over the old explanation about negative values on a rising line, since that comment no longer sits inside the conversions.

Three comments become false and need mending. The file's opening comment says conversion runs on a straight line through the two calibration points. The comment on VoltToPress calls it the default conversion. The struct comment says the two points define the line. Each now has to mention the optional intermediate points and that the plain line remains the case without them. The header reading and writing parts of the file are unrelated and stay as they are.

Tests should pin down several things. The documented two-point values must stay: 3000 gives 200, and 100 gives 2000 in reverse. A reversed point order must give the same results. The intermediate point (2000, 150) must give 233 for voltage 3000, and in reverse, pressure 150 must give exactly 2000. Extrapolation below the lowest point must still clamp to 0 on a rising line. Equal voltage coordinates must give the mean pressure instead of an arbitrary number. Mismatched array lengths must fall back to the shorter length. The monotonic check must return true for the two documented points and false for an up-then-down curve or for two equal pressures.

Callers keep working without change. The advance form calls ConvertPressureToVoltage for tooltips and ConvertVoltageToPressure when it loads a map. Neither call passes anything new, and both get the same values until intermediate points are filled in somewhere. frmMain's assignments to the coordinate fields and the form's copy of the struct keep compiling, because the struct only grows by two reference fields that default to null.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared across the service tool: writing and reading the five-line text header of
- * parameter files, and converting between sensor voltage and pressure on a straight line through
- * the two calibration points in the static VoltToPress. The header writer stamps the assembly
+ * parameter files, and converting between sensor voltage and pressure along the characteristic in
+ * the static VoltToPress: a straight line through its two calibration points, or a chain of
+ * straight segments when intermediate points are given. The header writer stamps the assembly
  * version, the current time, and the version and variant held by SerialCom. The reader accepts a
  * header only if it carries the "PTO " prefix the writer puts on the name line. Static tables hold
  * error texts and tooth-count choices.
@@ -81,32 +82,107 @@
 
         /// <summary>
         /// With the points (1000, 0) and (5000, 400), voltage 3000 gives S = 0.5, scaled to 200.
-        /// Adding 0.5 before the cast rounds to the nearest whole number.
+        /// With the intermediate point (2000, 150) added, voltage 3000 lies on the segment from
+        /// (2000, 150) to (5000, 400) and gives 150 + 1/3 × 250 = 233.
+        /// Beyond the outermost points the end segments are extended. Adding 0.5 before the cast
+        /// rounds to the nearest whole number.
         /// </summary>
         public static uint ConvertVoltageToPressure(uint voltage) {
-            // assume linear characteristics
-            float S = ((float)voltage - VoltToPress.frstVoltCoord) / ((float)VoltToPress.secondVoltCoord - (float)VoltToPress.frstVoltCoord);
-            // The subtraction runs in float, so a second pressure below the first gives a falling
-            // line.
-            S *= ((float)VoltToPress.secondPressCoord - (float)VoltToPress.frstPressCoord);
-            S += VoltToPress.frstPressCoord;
-            // A voltage below the first point on a rising line gives a negative value, which is
-            // set to 0 because the result is unsigned.
-            if (S < 0)
-                S = 0;
-            return ((uint) (S + 0.5));
-        }
-
-        /// <summary>
-        /// This is the inverse of ConvertVoltageToPressure and uses the same two points. With
-        /// (1000, 0) and (5000, 400), pressure 100 gives 0.25 × 4000 + 1000 = 2000.
+            float[] volts;
+            float[] press;
+            GetCharacteristicPoints(out volts, out press, true);
+            return RoundToUnsigned(Interpolate((float)voltage, volts, press));
+        }
+
+        /// <summary>
+        /// This is the inverse of ConvertVoltageToPressure and uses the same points, ordered by
+        /// pressure instead of voltage. With (1000, 0) and (5000, 400), pressure 100 gives
+        /// 0.25 × 4000 + 1000 = 2000. It is only a true inverse while pressure keeps rising or
+        /// keeps falling with voltage across all points; IsCharacteristicMonotonic tells.
         /// </summary>
         public static uint ConvertPressureToVoltage(uint pressure) {
-            // assume linear characteristics
-            float S = ((float)pressure - VoltToPress.frstPressCoord) / ((float)VoltToPress.secondPressCoord - (float)VoltToPress.frstPressCoord);
-            // As in the forward conversion, the subtraction runs in float.
-            S *= ((float)VoltToPress.secondVoltCoord - (float)VoltToPress.frstVoltCoord);
-            S += VoltToPress.frstVoltCoord;
+            float[] volts;
+            float[] press;
+            GetCharacteristicPoints(out volts, out press, false);
+            return RoundToUnsigned(Interpolate((float)pressure, press, volts));
+        }
+
+        /// <summary>
+        /// Returns true if, with the points ordered by voltage, every pressure step goes the same
+        /// way and none is flat, so that ConvertPressureToVoltage inverts ConvertVoltageToPressure.
+        /// </summary>
+        public static bool IsCharacteristicMonotonic()
+        {
+            float[] volts;
+            float[] press;
+            GetCharacteristicPoints(out volts, out press, true);
+            bool rising = true;
+            bool falling = true;
+            for (int i = 0; i < press.Length - 1; i++)
+            {
+                if (press[i + 1] <= press[i])
+                    rising = false;
+                if (press[i + 1] >= press[i])
+                    falling = false;
+            }
+            return rising || falling;
+        }
+
+        /// <summary>
+        /// Collects the two calibration points of VoltToPress and its intermediate points, then
+        /// orders them by voltage or, if byVoltage is false, by pressure. Intermediate points
+        /// count only while both arrays are set, and only up to the shorter length.
+        /// </summary>
+        private static void GetCharacteristicPoints(out float[] volts, out float[] press, bool byVoltage)
+        {
+            int mid = 0;
+            if ((VoltToPress.midVoltCoords != null) && (VoltToPress.midPressCoords != null))
+                mid = Math.Min(VoltToPress.midVoltCoords.Length, VoltToPress.midPressCoords.Length);
+            volts = new float[mid + 2];
+            press = new float[mid + 2];
+            volts[0] = (float)VoltToPress.frstVoltCoord;
+            press[0] = (float)VoltToPress.frstPressCoord;
+            for (int i = 0; i < mid; i++)
+            {
+                volts[i + 1] = (float)VoltToPress.midVoltCoords[i];
+                press[i + 1] = (float)VoltToPress.midPressCoords[i];
+            }
+            volts[mid + 1] = (float)VoltToPress.secondVoltCoord;
+            press[mid + 1] = (float)VoltToPress.secondPressCoord;
+            if (byVoltage)
+                Array.Sort(volts, press);
+            else
+                Array.Sort(press, volts);
+        }
+
+        /// <summary>
+        /// Interpolates x on the segment of the ascending keys xs that holds it and returns the
+        /// matching value from ys. Beyond either end the outermost segment is extended, as the
+        /// single straight line always was. A segment whose two keys are equal gives the mean of
+        /// its two values instead of dividing by zero.
+        /// </summary>
+        private static float Interpolate(float x, float[] xs, float[] ys)
+        {
+            int i = 0;
+            while ((i < xs.Length - 2) && (x >= xs[i + 1]))
+                i++;
+            float dx = xs[i + 1] - xs[i];
+            if (dx == 0)
+                return (ys[i] + ys[i + 1]) / 2;
+            // The subtractions run in float, so a falling segment gives a falling result.
+            float S = (x - xs[i]) / dx;
+            S *= (ys[i + 1] - ys[i]);
+            S += ys[i];
+            return S;
+        }
+
+        /// <summary>
+        /// A value below 0, as a voltage below the first point on a rising line gives, is set to
+        /// 0 because the result is unsigned. Adding 0.5 before the cast rounds to the nearest
+        /// whole number.
+        /// </summary>
+        private static uint RoundToUnsigned(float S)
+        {
             if (S < 0)
                 S = 0;
             return ((uint)(S + 0.5));
@@ -147,7 +223,8 @@
         public static string[] toothGeometry_Var300 = { "12" };
         public static string[] toothGeometry_Var400 = { "36" };
 
-        // the default voltage to pressure conversion
+        // the voltage to pressure characteristic used by both conversions; without intermediate
+        // points it is the default straight line through the two calibration points
         public static VOLT_TO_PRESS VoltToPress;
 
         /// <summary>
@@ -164,7 +241,11 @@
 
         /// <summary>
         /// The points (frstVoltCoord, frstPressCoord) and (secondVoltCoord, secondPressCoord)
-        /// define the line used by both conversions.
+        /// are the calibration points used by both conversions. midVoltCoords and midPressCoords
+        /// optionally hold further points, paired by index; when either is null the
+        /// characteristic is the straight line through the two calibration points, and entries
+        /// beyond the shorter array are ignored. All points are ordered before use, so the
+        /// intermediate points need not lie between the two calibration points.
         /// </summary>
         public struct VOLT_TO_PRESS
         {
@@ -172,6 +253,8 @@
             public uint secondVoltCoord;
             public uint frstPressCoord;
             public uint secondPressCoord;
+            public uint[] midVoltCoords;
+            public uint[] midPressCoords;
         }
     }
 }
